The glow on the perfect-word bonus lines always dims to half and then pulses between fixed alphas until the arrow hides. Designers can neither tune that range nor turn the pulse off for a steady glow. Expose both in the inspector, keeping today's look as the default.

When the flash tween on this object completes, OnBonusLineFlashSequenceDisplayed runs two tweens on glowingBonusLines. The first dims it from 1 to a hard-coded 0.5 over 0.2s. The second, after a 0.1s delay, starts a pingPong loop from 0.5 to a hard-coded 0.75. Both numbers are buried in the method, and the loop always starts. The only ways to change the look are to edit code or to subclass and override the whole method. That is heavy for what is really a per-prefab art choice.

I want three public fields next to the other sprite references, so they show up in the inspector: a bool that says whether the pulse loops, and low and high alpha values. The dim tween ends at the low alpha. The pingPong tween, which runs from low to high, is only created when looping is on. With looping off, the glow simply rests at the low alpha after dimming. Overriding the virtual method was the other option. But every prefab would need its own subclass just to change two numbers, and the fields are far cheaper. The defaults are true, 0.5 and 0.75, so existing prefabs look exactly as they do now.

A few edge cases. When looping is off, no tween is left running on the glowing lines. The iTween.Stop in StartBonusLineHidePresentation then finds nothing to stop, which is harmless. ResetEvent still clears the glow alpha to zero, so a held glow does not leak into the next word. Nothing clamps the values. If a designer sets low above high, the pulse just runs the other way, and I leave that alone. The comment in the method describes the old fixed values, so it needs rewriting to describe the configurable behaviour.

With the default values, the glow dims from 1 to 0.5 and then pulses between 0.5 and 0.75, the same as today. With loopGlowPulse false, it dims from 1 to 0.5 and stays at 0.5 until hidden. With low 0.3 and high 1.0, it dims to 0.3 and then pulses between 0.3 and 1.0. A test should cover these cases:
- defaults reproduce the current sequence;
- disabling the loop leaves no running tween on glowingBonusLines after the dim finishes.

@@ -25,6 +25,15 @@
 	public tk2dTextMesh perfectTextLabel;
 	public tk2dSlicedSprite bonusLine;
 	public tk2dSlicedSprite glowingBonusLines;
+	
+	/// <summary>
+	/// After the flash the glow dims to glowPulseLowAlpha; when loopGlowPulse is set it then pulses
+	/// between glowPulseLowAlpha and glowPulseHighAlpha until the bonus line is hidden, otherwise it
+	/// holds at glowPulseLowAlpha.
+	/// </summary>
+	public bool loopGlowPulse								= true;
+	public float glowPulseLowAlpha							= 0.5f;
+	public float glowPulseHighAlpha						= 0.75f;
 	
 	public override void ResetEvent() {
 		// The base reset runs first, parking the label and tiles before the bonus sprites are
@@ -144,18 +153,22 @@
 		// ResetEvent; its renderer stays off until the base label stage.
 		scoreLabel.color = Color.white;
 		
-		// The glow dims from full to half over 0.2s, then after a 0.1s delay a pingPong tween
-		// pulses it between 0.5 and 0.75 until stopped.
+		// The glow dims from full to glowPulseLowAlpha over 0.2s; if loopGlowPulse is set, then
+		// after a 0.1s delay a pingPong tween pulses it up to glowPulseHighAlpha until stopped.
 		iTween.ValueTo(glowingBonusLines.gameObject, iTween.Hash("name", "iTweenMultiplierEvent",
 											 "from", 1f,
-											   "to", 0.5f,
+											   "to", glowPulseLowAlpha,
 											 "time", 0.2f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED,
 											 "tween", iTween.EaseType.easeInExpo,
 										  "onupdate", "OnUpdateTweenAlpha"));
 		
+		if (!loopGlowPulse) {
+			return;
+		}
+		
 		iTween.ValueTo(glowingBonusLines.gameObject, iTween.Hash("name", "iTweenMultiplierEvent",
-											 "from", 0.5f,
-											   "to", 0.75f,
+											 "from", glowPulseLowAlpha,
+											   "to", glowPulseHighAlpha,
 											 "time", 0.2f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED,
 											"delay", 0.1f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED,
 											 "tween", iTween.EaseType.easeOutExpo,
